NotaFiscalRelacionada can return null although a related invoice for the caller's ExIdAtendimento exists, because it checks only one arbitrary candidate. It should find the record of that ExIdAtendimento whenever either lookup can reach it, including by access key when the first lookup matches only other ExIdAtendimento values.

The first lookup takes whichever row FirstOrDefault yields for series, number, issuer and model, with no ordering. ExIdAtendimento is compared only afterwards, on that single row. If several rows share the four values, the answer depends on which one the database hands back. A row with the wrong ExIdAtendimento also blocks the access key lookup, since that runs only when the first result is null.

Say two rows share the four values, one with ExIdAtendimento 5 and one with 7, and the caller passes 7. Today the row with 5 may come first, and the method returns null. With the comparison inside both lookups, the row with 5 is never a candidate and the row with 7 comes back. If only the row with 5 matches the four values, but a row with 7 carries the given key and the same model, today's result is null; the new one is the row with 7. That second difference is intended: a row the caller cannot accept should not end the search.

I put the condition in the predicate of FirstOrDefault. Ordering the rows would make the pick stable but could still settle on the wrong one, and loading all candidates to compare them in memory fetches rows for nothing. The check at the end then has no work left, so the method can simply return what it found.

Null needs care, because the comparison now probably runs in SQL. A null exIdAtendimento must still match only rows where the column is null. Entity Framework translates nullable equality that way by default, but I still have to check that the context does not switch to database null semantics. Tests should pin down the 5 and 7 pair in both insertion orders, the fallback by key after a mismatch, null against null, and null returned for 5 against null. When several rows agree on ExIdAtendimento too, the choice stays arbitrary, and the comment should say so.

@@ -52,41 +52,31 @@
     }
 
     /// <summary>
-    /// Returns null when neither lookup finds a record or when the record belongs to a different
+    /// Returns null when neither lookup finds a record or when every one found belongs to a different
     /// ExIdAtendimento, so a miss and a mismatch look the same to the caller.
     /// </summary>
     public LnfNotaFiscalRelacionado NotaFiscalRelacionada(string serieNf, string nfNumero, string cnpjEmitente, int idModeloFiscal, string chaveNf, long? exIdAtendimento)
     {
-        // No ordering is applied, so if several rows share these four values, FirstOrDefault
-        // returns any one of them.
+        // A null exIdAtendimento matches rows where it is null too. No ordering is applied, so if
+        // several matching rows also share these four values, FirstOrDefault returns any one of them.
         var notaFiscalRelacionada = BySerieNf(serieNf)
             .ByNumeroNf(nfNumero)
             .ByCnpjEmitenteNf(cnpjEmitente)
             .ByIdModeloFiscal(idModeloFiscal)
             .AsQueryable()
-            .FirstOrDefault();
+            .FirstOrDefault(w => w.ExIdAtendimento == exIdAtendimento);
 
         // The access key lookup runs only when the series, number, issuer and model lookup found
-        // nothing and a key was given. AsQueryable reset the Queryable, so it filters by key and
-        // model only.
+        // nothing for this ExIdAtendimento and a key was given. AsQueryable reset the Queryable,
+        // so it filters by key, model and ExIdAtendimento only.
         if (notaFiscalRelacionada == null && !string.IsNullOrEmpty(chaveNf))
         {
             notaFiscalRelacionada = ByChaveAcessoNf(chaveNf)
                 .ByIdModeloFiscal(idModeloFiscal)
                 .AsQueryable()
-                .FirstOrDefault();
+                .FirstOrDefault(w => w.ExIdAtendimento == exIdAtendimento);
         }
 
-        if (notaFiscalRelacionada != null)
-        {
-            // The nullable comparison keeps the record for null against null and 5 against 5; 5
-            // against null or 5 against 7 returns null.
-            if ((exIdAtendimento == null && notaFiscalRelacionada.ExIdAtendimento == null) || exIdAtendimento == notaFiscalRelacionada.ExIdAtendimento)
-                return notaFiscalRelacionada;
-            else
-                return null;
-        }
-        else
-            return null;
+        return notaFiscalRelacionada;
     }
 }
